VoiceTimer can only be started and stopped. If a countdown has to be interrupted for a moment, the only way is to stop it, which reports OnTimeStop as though the countdown were over, and then start a fresh one whose elapsed fraction begins again from nothing.

We want to be able to pause a running countdown and resume it later. While paused it should report nothing and must not finish. After resuming it should carry on from where it was, with the fraction still measured against the original span. Stopping or restarting a paused timer must work, and callers should be able to ask whether it is paused.

The timer today knows two states. Start takes a new run number and queues a countdown, and Stop clears IsStart. Inside the countdown each pass reports the fraction, sleeps for a second and takes one second off tick. Nothing lets a caller hold tick where it is, so any interruption has to go through Stop, and OnTimeStop follows that just as it follows a countdown that ends by itself.

That matters to the callers I know of. The OVZ view runs a main timer measured in minutes with a handler on OnTimeStop, and it detaches that handler before calling Stop. So a stop is a real event for the view, not a neutral way to hold the clock. Imitating a pause from outside would mean the same detaching, remembering the last reported time, starting again with it and attaching the handler once more.

Even then the numbers come out wrong. Take a 60-second countdown interrupted while 45 is the last reported time. The fraction at that point is 1 - 45/60, or 0.25. If the caller stops and starts again with 45 seconds, fullTime becomes 45, so the first report has the fraction 1 - 45/45, which is 0, and a progress bar jumps back to empty. With a pause inside the countdown, fullTime stays 60, and the first report after resuming is 44 with a fraction of about 0.267.

I therefore keep the countdown thread alive and let it wait. A volatile _paused flag sits next to _run, since it is likewise written by callers and read by the countdown thread. The alternative is to end the thread on pause and keep the remaining time in fields for a new one, but that brings in more shared state and a second route through the end of the countdown, where OnTimeStop would have to be suppressed. Waiting in place leaves tick and fullTime as the locals they already are.

The place of the wait is deliberate: after the one-second sleep and before tick is reduced. A pause that arrives just after Start still lets the full time be reported once, so a display has something to show. And because the subtraction cannot happen while the timer is held, the countdown cannot run out during a pause either, even when the pause falls in its last second, so OnTimeStop does not arrive by expiry until someone resumes.

The wait must not trap the thread. It goes on only while the flag is set, IsStart is true and run is still the current number, and it checks these every 100 milliseconds. Stop on a paused timer therefore ends the countdown with its usual OnTimeStop, and anything else that clears IsStart releases it too. Start has to drop the pause, otherwise a new countdown would freeze after its first report. I clear the flag after the run number has moved on, so an earlier held countdown is already outdated when the flag releases it, and before the work is queued, so a Pause called straight after Start is not overwritten.

Precision is a compromise. The second in progress when Pause is called runs out during the pause, so resuming goes to the next value within about a tenth of a second instead of waiting for the remainder. A pause and resume inside the same second changes nothing. Cutting the one-second sleep into slices would be more exact, but many short sleeps tend to overshoot, which would probably slow every countdown, including those never paused. I prefer to leave that sleep alone and state the behaviour in the comment on Pause.

For callers, IsPaused is true only when the flag is set and IsStart is true, so calling Pause on an idle timer does not make it claim to be paused, and the next Start clears the leftover flag. IsStart itself stays true during a pause, because the countdown is still alive. A timer that never calls Pause skips the wait at once and behaves as it does now.

A test should start a short span, pause it after a report, wait longer than the remaining time, and check that no further report and no OnTimeStop comes. After Resume it should see the next lower value, a fraction based on the original span, and exactly one OnTimeStop. Two more cases are worth pinning down: Stop while paused still raises OnTimeStop once, and Start while paused runs the new span to its end, with the held countdown staying silent.

@@ -2,7 +2,8 @@
  * Counts down a given time span on a background thread, raising OnProcess with the remaining time
  * and OnProcessProcent with the elapsed fraction about once a second. OnTimeStop follows when the
  * countdown ends or Stop is called. Start bumps a run counter that each countdown checks, so
- * starting again silences the earlier one.
+ * starting again silences the earlier one. Pause holds the countdown at its current point without
+ * raising any event, and Resume lets it carry on against the same full span.
  */
 using System;
 using System.Threading;
@@ -31,13 +32,31 @@
             // runs only while its number is the latest, so an earlier one ends without reporting.
             IsStart = false;
             var run = ++_run;
+            // A new countdown never starts paused. The flag is cleared after the run number has
+            // changed, so a held earlier countdown is already outdated when it is released.
+            _paused = false;
             ThreadPool.QueueUserWorkItem(s => TimerWork(s, run), time);
         }
         /// <summary>
         /// Marked volatile so each countdown thread reads the latest run number written by Start.
         /// </summary>
         private volatile int _run;
+        /// <summary>
+        /// Marked volatile so the countdown thread sees Pause and Resume called from other threads.
+        /// </summary>
+        private volatile bool _paused;
+        /// <summary>
+        /// How often, in milliseconds, a held countdown checks whether it may go on.
+        /// </summary>
+        private const int PauseCheckInterval = 100;
         public bool IsStart { get; private set; }
+        /// <summary>
+        /// True while a started countdown is held by Pause. IsStart stays true during that time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return IsStart && _paused; }
+        }
         private void TimerWork(object time, int run)
         {
             var thread = new Thread(() =>
@@ -53,6 +72,10 @@
                     var temp = 1 - tick.TotalSeconds * 100 / fullTime.TotalSeconds / 100;
                     OnProcessProcent?.Invoke((float)temp);
                     Thread.Sleep(1000);
+                    // Held before the second is taken off, so a paused countdown cannot run out.
+                    // Stop and a newer Start both end the wait.
+                    while (_paused && IsStart && run == _run)
+                        Thread.Sleep(PauseCheckInterval);
                     tick = TimeSpan.FromSeconds(tick.TotalSeconds - 1);
                 }
                 // A superseded countdown returns silently; a finished or stopped current one
@@ -68,6 +91,21 @@
         {
             IsStart = false;
         }
+        /// <summary>
+        /// Holds the countdown until Resume, Stop or Start is called. The second in progress still
+        /// runs out, so the first report after Resume is the next lower value.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+        /// <summary>
+        /// Lets a paused countdown carry on. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
         public event Action<TimeSpan> OnProcess;
         public event Action<float> OnProcessProcent;
         public event Action OnTimeStop;
